Up spells out every draft material position in full: two GUID assignments, then a long document insert and a long folder insert whose arguments are almost all the same each time. The few values that matter are hard to find. When a position is copied, it is easy to forget a GUID and silently carry over the previous one. State each position only by what is its own, and keep the common insert arguments in one place. The same statements must run in the same order with the same values. The malformed shared GUID ahead of code 13 is a separate matter and stays as it is.

Up writes 22 positions, and each one takes four lines: assign documentGuid, assign folderGuid, run the document insert, run the folder insert. Within those four lines only three things belong to the position: the document GUID, the folder GUID and the two-character code such as "05". The shared fdMaterialGuid and parentFolderGuid change per group. Everything else, from the empty strings to the XXP numbering and the row of booleans, is the same text repeated 22 times.

The repetition hides the data. A reader who wants to know which GUID belongs to code "0D" has to read past two very long calls, and a reader who wants to know whether all document inserts really pass the same flags has to compare 22 lines by eye. The existing comments try to compensate by stating that the arguments are identical and by warning that both uses of documentGuid have to change together. I would rather have the code guarantee this than have a comment ask for it.

The second weakness is the pair of reused locals. documentGuid and folderGuid keep their values from one position to the next. If someone copies a block and drops the folderGuid line, the code still compiles, and the next folder insert receives the identifier of the previous folder. Nothing in Up notices that; the mistake can only surface, at best, when the database refuses the row.

So I want one private method, AddDraftPosition, that writes a single position. It takes the material GUID, the parent folder GUID, the code, the document GUID and the folder GUID, and it issues the two ExecuteNativeCommand calls with exactly the arguments used today. The document GUID comes in once and goes to both inserts, so the link between the two rows no longer depends on a local being correct at two separate places.

Each position in Up then becomes one call. For code "05" the present lines set documentGuid to 2B9128DD-5FF2-489B-8931-17954A9A95D2 and folderGuid to CB06A040-C02C-4280-B803-14EEDEA44CD1, run GetSQLInsertDefaultDocument with the first, then run GetSQLInsertDefaultFolder with the second, the code and the first again. Under the new lines the call passes those same two GUIDs and "05", and the method produces the same two statements in the same order.

The last position shows the same thing at the other end. Code "27" uses document 34870E92-7E8E-4FAA-A98F-4FA8F1CDDA6A and folder 5A68323B-1078-4363-B693-E242BFA436F8, with the shared pair that begins 97FE5785 and 18C1F7A7. Both forms hand those four GUIDs to the same two functions, and this folder insert remains the final statement that Up causes to run. The total stays at 44 statements.

I considered going further and putting all positions into an array that a loop walks through. That would build every GUID before the first insert and so change when a bad literal is noticed. It would also need a small type to hold the fields, which this one migration hardly justifies. Plain calls in source order keep the existing timing and let the group comments stay beside the data they describe.

I also considered a method that writes a whole group of two. It would need eight parameters, most of them GUIDs, and it would fix the group size at two for no reason other than that the present data happens to look that way. Keeping fdMaterialGuid and parentFolderGuid as locals that are set before each group is enough: the group structure stays readable, and the values that vary per position sit in the call itself.

The timing of GlobalStrings.TXTDraftMaterial deserves care. Today the property is read anew for each document insert. If I read it inside AddDraftPosition, it is still read once per document, at the moment that document is written. Hoisting it into a field or a local in Up would probably give the same text, but there is no need to introduce that question.

One literal needs an honest word. The shared GUID set before codes "13" and "14" reads FB024MAP-E5B6-4E32-9C12-D3ECFD4238BF, and M and P are not hexadecimal digits. The Guid constructor throws a FormatException on it, so Up stops there after twelve positions, which is 24 statements. The restructured code stops at the same assignment, after the same 24 statements. I leave the literal alone because the right value has to come from the material record it is meant to name, and guessing one could tie the drafts to the wrong material. That still has to be looked up before the later positions can be written at all.

The new form does not prevent every slip. Two adjacent Guid parameters can be swapped without a compiler error, and someone can still copy a whole call and forget to replace a GUID. What goes away is silent carry-over by omission, since a call without a folder GUID does not compile. I put the document GUID before the folder GUID because that is the order in which the rows are written and the order of the present assignments.

Several comments have to follow the code. The file header says documentGuid and folderGuid are set anew for every position, which stops being true once those locals are gone. The explanations beside the first position, about the fixed name, the display text and the link between the rows, belong with the two inserts and so move to AddDraftPosition. The remark that codes are unique only through their literals and the one about the last statement of Up still hold, so they stay next to their positions.

Compatibility is simple. The class name and the signatures of Up and Down stay as they are, and the new method is private. Down remains empty, so stepping back still leaves the rows in place. A database where this step has already been recorded probably never runs it again, and one that does run it receives the same inserts as before.

A test should capture the SQL passed to ExecuteNativeCommand and compare the sequence with the present one, including that each document statement comes directly before its folder statement and that both carry the same document GUID. It should also pin the codes in order: "05", "06", "08", "09", "0A" and so on up to "27". As long as the malformed literal stands, such a run can only cover the first 24 statements and the FormatException that follows them; the remaining 20 can be compared once the correct GUID is known.

@@ -2,8 +2,8 @@
  * Adds draft material entries to the stored default data. For each of 22 positions, Up builds an
  * SQL insert for a document and one for a folder through DefaultConfigHelpers, then runs both with
  * ExecuteNativeCommand. The positions come in eleven groups of two. Each group shares one
- * fdMaterialGuid and one parentFolderGuid, set before the group, while documentGuid and folderGuid
- * are set anew for every position. Within a position the document is written first, and the folder
+ * fdMaterialGuid and one parentFolderGuid, set before the group, while every position passes its own
+ * document and folder GUID to AddDraftPosition. That method writes the document first, and the folder
  * then receives that document's GUID, which ties the two rows together.
  */
 using System;
@@ -36,33 +36,15 @@
             // of a group share one parent argument.
             Guid parentFolderGuid = new Guid("0734E37A-C4E2-441E-B421-2493E9725411");
 
-            // documentGuid identifies the new document row and is passed again to the folder
-            // insert two lines later. Change both uses together when a position is copied.
-            Guid documentGuid = new Guid("2B9128DD-5FF2-489B-8931-17954A9A95D2");
-            // folderGuid identifies the folder row and must differ for every position, since
-            // reusing a value from an earlier block would submit the same identifier twice.
-            Guid folderGuid = new Guid("CB06A040-C02C-4280-B803-14EEDEA44CD1");
-            // The four empty strings, the XXP numbering value cast to int and the boolean flags
-            // are identical in all 22 document calls; only documentGuid and fdMaterialGuid vary.
-            // The name 'Material-Entwurf' is fixed, while the display text is read from
-            // GlobalStrings.TXTDraftMaterial when Up runs, so it stores whatever that property
-            // returns at that moment.
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            // The two-character code ('05' here) is the only literal that differs between folder
-            // calls. The parent and document GUIDs link this folder to the group's parent and to
-            // the document written on the previous line, and the name 'Entwurf' and the flags are
-            // the same in every folder call.
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "05", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            // Each call names the folder code, then the document GUID, then the folder GUID.
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "05", new Guid("2B9128DD-5FF2-489B-8931-17954A9A95D2"), new Guid("CB06A040-C02C-4280-B803-14EEDEA44CD1"));
 
             // Second position of the first group: it gets new document and folder GUIDs, but
             // fdMaterialGuid and parentFolderGuid keep the values set at the top. Both documents
             // therefore share that value, and both folders share the parent.
-            documentGuid = new Guid("A8D0EBE1-E4BB-4B84-9F89-01E4CC0C854E");
-            folderGuid = new Guid("D0F8A505-350C-4BC9-B72E-D132D3572A1F");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
             // Code '06' follows '05'. The codes are plain strings, so their uniqueness rests only
             // on these literals, which are all different within this method.
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "06", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "06", new Guid("A8D0EBE1-E4BB-4B84-9F89-01E4CC0C854E"), new Guid("D0F8A505-350C-4BC9-B72E-D132D3572A1F"));
 
             // Start of the second group. Both shared GUIDs are replaced before any insert, so the
             // next two positions (codes '08' and '09') use the new pair. Moving these assignments
@@ -70,15 +52,9 @@
             fdMaterialGuid = new Guid("29F4F14C-8501-4EBB-BB2C-506839E31A8D");
             parentFolderGuid = new Guid("6D1E6249-567A-4805-A998-D97E0A16188D");
 
-            documentGuid = new Guid("72ADB199-1764-4870-8B42-DDDFD77B3189");
-            folderGuid = new Guid("DE052B37-A00F-4D1A-9BBC-97B13E770BB5");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "08", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "08", new Guid("72ADB199-1764-4870-8B42-DDDFD77B3189"), new Guid("DE052B37-A00F-4D1A-9BBC-97B13E770BB5"));
 
-            documentGuid = new Guid("D959138B-80F6-4253-A560-702CCC106AB3");
-            folderGuid = new Guid("E8F2AB7D-759B-48C5-8010-3D3BDBACE281");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "09", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "09", new Guid("D959138B-80F6-4253-A560-702CCC106AB3"), new Guid("E8F2AB7D-759B-48C5-8010-3D3BDBACE281"));
 
             // Third group, codes '0A' and '0B'. The codes in this method are not contiguous ('07',
             // '11', '17' to '1F', '22' and '23' are absent); this migration writes only the listed
@@ -86,134 +62,96 @@
             fdMaterialGuid = new Guid("38FB86BF-1C25-4891-9008-3D11AC91241C");
             parentFolderGuid = new Guid("3AD1CB05-69FE-44F9-9936-6CD521076D03");
 
-            documentGuid = new Guid("F8801D7B-8400-4226-9C75-0D32539F74EE");
-            folderGuid = new Guid("B272EF6E-6FBF-495C-9E36-03A1F98F3F52");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "0A", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "0A", new Guid("F8801D7B-8400-4226-9C75-0D32539F74EE"), new Guid("B272EF6E-6FBF-495C-9E36-03A1F98F3F52"));
 
-            documentGuid = new Guid("52358E58-B32D-4E4F-BA1A-F9EEFFB4A559");
-            folderGuid = new Guid("B1E4A9A8-534C-4F62-ADDF-C67994FD4742");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "0B", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "0B", new Guid("52358E58-B32D-4E4F-BA1A-F9EEFFB4A559"), new Guid("B1E4A9A8-534C-4F62-ADDF-C67994FD4742"));
 
             // Fourth group, codes '0C' and '0D'. It follows the same pattern: one shared pair of
             // GUIDs, then two positions that each write the document first and the folder second.
             fdMaterialGuid = new Guid("1D5A5052-7937-4717-A59F-45607B7BAEDF");
             parentFolderGuid = new Guid("4FDAA9F4-EEF2-41A4-B2EB-CACC2C5E8A59");
 
-            documentGuid = new Guid("4789F474-CE33-4962-B96E-2C8670FFAFEF");
-            folderGuid = new Guid("39961D99-ADB5-480C-B8F7-0F218BE6AE2E");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "0C", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "0C", new Guid("4789F474-CE33-4962-B96E-2C8670FFAFEF"), new Guid("39961D99-ADB5-480C-B8F7-0F218BE6AE2E"));
 
-            documentGuid = new Guid("450A44B2-E08B-493F-9D84-E358DEA64D7A");
-            folderGuid = new Guid("DD812DCF-B284-4A86-B308-72E022F61FCD");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "0D", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "0D", new Guid("450A44B2-E08B-493F-9D84-E358DEA64D7A"), new Guid("DD812DCF-B284-4A86-B308-72E022F61FCD"));
 
             // Fifth group, codes '0E' and '0F', again with one shared fdMaterialGuid and
             // parentFolderGuid for both positions.
             fdMaterialGuid = new Guid("E0929CE7-8A19-48E9-AA3E-BF7F88DC2A0E");
             parentFolderGuid = new Guid("E76CB875-C91A-4289-BCC0-B7A841D96FDF");
 
-            documentGuid = new Guid("BB796E7F-DCB5-43B9-A8D1-32D126DBAA73");
-            folderGuid = new Guid("818B4223-4494-40AB-9386-D29A28CCBBAD");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "0E", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "0E", new Guid("BB796E7F-DCB5-43B9-A8D1-32D126DBAA73"), new Guid("818B4223-4494-40AB-9386-D29A28CCBBAD"));
 
-            documentGuid = new Guid("C0A34D29-5851-43EF-B9A3-17B1DF577888");
-            folderGuid = new Guid("877BA38E-F8FB-4503-9CF7-730F78F26A30");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "0F", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "0F", new Guid("C0A34D29-5851-43EF-B9A3-17B1DF577888"), new Guid("877BA38E-F8FB-4503-9CF7-730F78F26A30"));
 
             // Sixth group, codes '10' and '12'. As the literals show, the second position skips
             // '11'.
             fdMaterialGuid = new Guid("599AFE9D-366C-40BF-9A0E-31C7389B8F8B");
             parentFolderGuid = new Guid("26D57D4A-17C2-4792-AE9A-B9FF7BE81CCF");
 
-            documentGuid = new Guid("00207DAA-1F5D-4587-8CF2-138BD2411552");
-            folderGuid = new Guid("F0118E85-B03B-45B7-8EFE-30F11B186582");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "10", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "10", new Guid("00207DAA-1F5D-4587-8CF2-138BD2411552"), new Guid("F0118E85-B03B-45B7-8EFE-30F11B186582"));
 
-            documentGuid = new Guid("B3D8F8DB-CF6E-412F-B55B-2ED21F8F90A0");
-            folderGuid = new Guid("6093B0C9-9DE3-4F1C-B2ED-376AA44CAADE");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "12", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "12", new Guid("B3D8F8DB-CF6E-412F-B55B-2ED21F8F90A0"), new Guid("6093B0C9-9DE3-4F1C-B2ED-376AA44CAADE"));
 
             fdMaterialGuid = new Guid("FB024MAP-E5B6-4E32-9C12-D3ECFD4238BF");
             parentFolderGuid = new Guid("D50A08DA-7762-4029-A957-BBFDE34C209F");
 
             // Seventh group, codes '13' and '14', each with its own document and folder GUIDs.
-            documentGuid = new Guid("E98587CD-A945-4130-93D1-3C32DC3B7EC2");
-            folderGuid = new Guid("861F3B74-9490-43D4-9BF9-BBBCE1601F35");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "13", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "13", new Guid("E98587CD-A945-4130-93D1-3C32DC3B7EC2"), new Guid("861F3B74-9490-43D4-9BF9-BBBCE1601F35"));
 
-            documentGuid = new Guid("927E1C97-E2FD-44A0-B05E-4F7B5E0C7540");
-            folderGuid = new Guid("C76245C4-FDA8-486E-B1A0-9111A3143CB9");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "14", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "14", new Guid("927E1C97-E2FD-44A0-B05E-4F7B5E0C7540"), new Guid("C76245C4-FDA8-486E-B1A0-9111A3143CB9"));
 
             // Eighth group, codes '15' and '16'.
             fdMaterialGuid = new Guid("652123D5-2936-4796-9764-8B6C9F1BDC77");
             parentFolderGuid = new Guid("51C19E71-756D-4DD4-B371-A7FFDD4C12E1");
 
-            documentGuid = new Guid("66D51970-DCE6-409D-ADB3-AAFF9992C2C3");
-            folderGuid = new Guid("1F42568D-EEC1-49C0-B66A-10A793EBCBC9");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "15", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "15", new Guid("66D51970-DCE6-409D-ADB3-AAFF9992C2C3"), new Guid("1F42568D-EEC1-49C0-B66A-10A793EBCBC9"));
 
-            documentGuid = new Guid("9C13216B-1528-4B1D-9A7E-71664BE49800");
-            folderGuid = new Guid("2798DE08-EDEB-4A23-B6F5-57DC0F3916D3");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "16", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "16", new Guid("9C13216B-1528-4B1D-9A7E-71664BE49800"), new Guid("2798DE08-EDEB-4A23-B6F5-57DC0F3916D3"));
 
             // Ninth group, codes '20' and '21'.
             fdMaterialGuid = new Guid("A0DFC781-210E-47C0-879F-31F0FD4C2580");
             parentFolderGuid = new Guid("E7CEA0DC-62A2-4557-9245-252E8025128C");
 
-            documentGuid = new Guid("FF107C42-EB2A-48D5-8120-F400023A7E37");
-            folderGuid = new Guid("C1EB2D16-A6BD-41E3-8E5B-013C2020C367");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "20", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "20", new Guid("FF107C42-EB2A-48D5-8120-F400023A7E37"), new Guid("C1EB2D16-A6BD-41E3-8E5B-013C2020C367"));
 
-            documentGuid = new Guid("2DBDA09E-D4C4-4CAE-BA93-C87CE4FDA709");
-            folderGuid = new Guid("6B54B914-96DC-4235-94AA-FB2FF2ED4F8E");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "21", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "21", new Guid("2DBDA09E-D4C4-4CAE-BA93-C87CE4FDA709"), new Guid("6B54B914-96DC-4235-94AA-FB2FF2ED4F8E"));
 
             // Tenth group, codes '24' and '25'. Guid parsing ignores letter case, so this
             // lower-case literal is read the same way as the upper-case ones.
             fdMaterialGuid = new Guid("9019fe29-c1bd-48aa-adea-5b0edf866338");
             parentFolderGuid = new Guid("4F2E574F-FB3B-4F58-9759-23A232D983E6");
 
-            documentGuid = new Guid("59E3A215-3A7A-4613-A936-D7D94AE47DBE");
-            folderGuid = new Guid("B1F56D38-74B1-46C7-B16A-3A10A74562EB");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "24", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "24", new Guid("59E3A215-3A7A-4613-A936-D7D94AE47DBE"), new Guid("B1F56D38-74B1-46C7-B16A-3A10A74562EB"));
 
-            documentGuid = new Guid("F1C8431D-8A30-4BCA-A282-6DFC750EEED7");
-            folderGuid = new Guid("995720EF-A484-43D8-836C-06E565D39249");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "25", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "25", new Guid("F1C8431D-8A30-4BCA-A282-6DFC750EEED7"), new Guid("995720EF-A484-43D8-836C-06E565D39249"));
 
             // Eleventh and last group, codes '26' and '27'.
             fdMaterialGuid = new Guid("97FE5785-EF52-41A8-9749-AE6113BF2A14");
             parentFolderGuid = new Guid("18C1F7A7-236E-4995-93C1-8378430372DD");
 
-            documentGuid = new Guid("CD336E30-DF47-4205-8641-6E3A51E7A83A");
-            folderGuid = new Guid("4F59608B-A32B-4959-A24A-01D8FA4CDE0D");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "26", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "26", new Guid("CD336E30-DF47-4205-8641-6E3A51E7A83A"), new Guid("4F59608B-A32B-4959-A24A-01D8FA4CDE0D"));
 
-            documentGuid = new Guid("34870E92-7E8E-4FAA-A98F-4FA8F1CDDA6A");
-            folderGuid = new Guid("5A68323B-1078-4363-B693-E242BFA436F8");
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
             // Last statement of Up. Nothing after it checks the inserted rows, so reaching the end
             // only means all 44 commands ran without throwing.
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, "27", false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+            AddDraftPosition(fdMaterialGuid, parentFolderGuid, "27", new Guid("34870E92-7E8E-4FAA-A98F-4FA8F1CDDA6A"), new Guid("5A68323B-1078-4363-B693-E242BFA436F8"));
         }
+
+        /// <summary>
+        /// Writes one draft position: the document first, then the folder, which receives the same
+        /// documentGuid and so ties the two rows together. documentGuid and folderGuid must be new
+        /// for every call, since reusing a value would submit the same identifier twice.
+        /// </summary>
+        private void AddDraftPosition(Guid fdMaterialGuid, Guid parentFolderGuid, string folderCode, Guid documentGuid, Guid folderGuid)
+        {
+            // The name 'Material-Entwurf' is fixed, while the display text is read from
+            // GlobalStrings.TXTDraftMaterial on every call, so each document stores whatever that
+            // property returns at that moment.
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentGuid, "", "", "", "", (int)WPFolderNumbering.XXP, "Material-Entwurf", GlobalStrings.TXTDraftMaterial, false, true, false, fdMaterialGuid, false, string.Empty, false));
+            // The name 'Entwurf', the numbering and the flags are the same for every folder.
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, "", (int)WPFolderNumbering.XXP, folderCode, false, true, false, false, parentFolderGuid, documentGuid, "Entwurf"));
+        }
+
         /// <summary>
         /// This method is empty, so stepping the migration down leaves all 22 documents and 22
         /// folders in place. Running Up again afterwards would issue the same inserts with the same
